The offline onboarding screen has a single flag for the whole contact block, so a consultant with a phone number but no email address, or the reverse, gives the view no way to drop the empty row. The view model should expose IsConsultantPhoneNumberVisible and IsConsultantEmailVisible for views to bind to. Each is true only when its value has readable text and stays current as that value changes.

The view model publishes ConsultantPhoneNumber and ConsultantEmail as plain strings, and the only visibility it offers around them is IsContactInfoVisible, which covers the whole contact block. Nothing tells a view whether one particular contact detail is present. A consultant record with only one of the two therefore leaves a view either drawing a row with no text in it or working out emptiness from the string itself. The first looks broken to someone who has come here for help, and the second puts a presentation decision in each platform's layout.

I want one read-only boolean per detail, derived from the string. The block flag cannot do this job: it is one value, and the two rows can differ. Storing two more booleans and assigning them when the contact arrives would also work, but then any other assignment to the phone number or email could leave the flags stale. Computing them from the properties removes that risk, and the only duty left is to announce them when the underlying value is set.

The two setters announce changes differently, and I keep each one's habit. The phone setter raises its notification on every assignment, so the new flag is raised right after it, also every time. The email setter goes through SetProperty, which notifies only when the value differs; it returns whether that happened, so I raise the email flag only on true. A move from null to an empty string still counts as a difference and raises the flag although it remains false, which is harmless because a binding just reads the same answer again.

Take a contact with phone "0101234567" and a null email. Today both strings are available and nothing says the second row is empty. With the new properties, IsConsultantPhoneNumberVisible reads true and IsConsultantEmailVisible reads false. A phone number of "   " gives false as well, because I test for white space and not only for emptiness: a row of blanks looks the same as an empty one. Before any contact is loaded both strings are null, so both flags begin as false.

IsContactInfoVisible keeps its meaning, and the strings and their existing notifications are unchanged, so a view that ignores the new flags behaves as it does now. The layouts still have to bind to them before a user sees any difference. The overview and terms view models that navigate here only pass the offline process type and need no adjustment. Tests should pin down null, empty, blank and filled values for each flag, that setting the phone number raises both of its property names, and that assigning the same email twice raises the email flag only once.

@@ -85,8 +85,15 @@
             {
                 _consultantPhoneNumber = value;
                 RaisePropertyChanged(() => ConsultantPhoneNumber);
-            }
-        }
+                RaisePropertyChanged(() => IsConsultantPhoneNumberVisible);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the phone row has anything to show. It covers that row only;
+        /// IsContactInfoVisible still decides about the contact block as a whole.
+        /// </summary>
+        public bool IsConsultantPhoneNumberVisible => !string.IsNullOrWhiteSpace(ConsultantPhoneNumber);
 
         /// <summary>
         /// Starts false and only the success callback sets it true, so a failed contact request
@@ -232,7 +239,20 @@
             get => _consultantEmail;
             // Unlike the other properties here, SetProperty raises a change notification only when
             // the value actually differs.
-            set => SetProperty(ref _consultantEmail, value);
-        }
+            set
+            {
+                // The row flag is derived from this value, so it is announced on the same terms.
+                if (SetProperty(ref _consultantEmail, value))
+                {
+                    RaisePropertyChanged(() => IsConsultantEmailVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the email row has anything to show. It covers that row only;
+        /// IsContactInfoVisible still decides about the contact block as a whole.
+        /// </summary>
+        public bool IsConsultantEmailVisible => !string.IsNullOrWhiteSpace(ConsultantEmail);
     }
 }
